The message names come in families: a first message, sometimes one that updates it, sometimes one that cancels or refunds it. Today that link exists only in the constant names and comments, and the wording varies, so code holding one name has no dependable way to reach the others.

I want callers to be able to ask, for any message name, which message updates it, which cancels it, which original it belongs to, and what the whole family is. Names without a counterpart should say so plainly. Existing constants and their values must stay exactly as they are.

The class is a flat set of string constants, each with a comment saying what the message is for. Several constants only make sense relative to another one: StatisticsDelCharge withdraws what StatisticsCharge counted, and MPSPClinicChargeUpdate amends what MPSPClinicCharge announced. Nothing in the code records that. The relation can be read by a person but not by the program.

The practical cost falls on whoever publishes or handles these messages. Code that sends either a first push or an update has to name both constants and choose between them, and it probably repeats that choice for each kind of event. Code that receives a name and wants to know whether it is an amendment has to compare it against a list of its own. Each such list can drift from the constants without anything noticing.

The tempting shortcut is to compute the counterpart from the text. That works for some updates, where the word Update is put at the end, as in "MPSP.Clinic.ChargeUpdate". It fails for cancellations. "Statistics.DelCharge" has Del in the middle, "DataCenter.Delete" replaces the whole verb, and the outpatient payment messages use Refund. Even for updates, appending a suffix would happily produce a name for a message that has no update at all, and a publisher would then send something that probably nobody listens to.

So I want the relations declared, not guessed. I keep each group's pairs right beside the constants they describe, in small private tables such as InjectsRelations and StatisticsRelations. Someone who adds a new update message then finds the table a few lines away. One large table at the bottom would be shorter, but it would be easier to forget, which is the very weakness I am trying to remove.

An attribute on each constant is another option. It would need reflection to read back, and it would spread one relation over a declaration that says nothing about the other end until the reader follows it. A table row with both constants in it reads as a pair, and the compiler checks both names.

Each row is a Relation built through Relation.Update or Relation.Cancel, so the kind is stated where the pair is stated. One table can therefore hold both kinds. That matters for the outpatient group, where MPSPClinicCharge has an update and also a refund. Separate dictionaries per kind and per group would split that family in two.

From the tables I build three lookups: updates by original, cancellations by original, and relations by their target. The public methods are thin readers over these. GetUpdateName and GetCancelName go forward, GetSourceName goes back, IsUpdateName and IsCancelName classify, and GetRelatedNames returns the family with the original first, then the update, then the cancellation.

Take MPSPClinicChargeUpdate, whose value is "MPSP.Clinic.ChargeUpdate". Under the present lines it is just a string, and a handler that receives it learns nothing more from this class. Under the new lines GetSourceName gives the value of MPSPClinicCharge, IsUpdateName gives true, IsCancelName gives false, and GetRelatedNames gives three names: MPSPClinicCharge, MPSPClinicChargeUpdate and MPSPClinicChargeRefund, in that order.

Take StatisticsDelCharge, "Statistics.DelCharge", as the second example. GetSourceName leads to StatisticsCharge and IsCancelName is true. GetUpdateName on StatisticsCharge returns null, because no update is registered for it. Null is the plain answer for having no counterpart, and for GetRelatedNames the equivalent is a list holding only the name that was passed in. A string unknown to the class gets the same treatment, which suits handlers that see foreign names. A null argument is a caller's mistake and fails with the dictionary's own ArgumentNullException.

One constant needs a decision. SettlementDelValuation looks by name like the cancellation of SettlementValuation, but its comment says it clears all data while pricing takes place. That describes a step within pricing, not the withdrawal of a finished one. I leave it out of the relations and say so in a remark on the constant, so that the next reader does not take the omission for an oversight. If it turns out to be a true cancellation, registering it takes one more small table.

Initialisation order deserves care. Static field initialisers run in textual order within a class, so AllRelations has to come after every group table; placed earlier it would pick up null entries and the lookups would fail on first use. The new region is therefore the last thing in the class, and the comment on AllRelations states the rule. The lookups follow it for the same reason.

I build the dictionaries with Add and not with the indexer on purpose. If someone registers two updates for one original, or points two originals at the same target, the first lookup fails through the type initialiser where an indexer would quietly keep the last entry. These tables are fixed at compile time, so such an error is a coding slip and ought to be loud. After initialisation nothing writes to the dictionaries, so concurrent reads are safe, and GetRelatedNames hands out a fresh list each time.

For existing users nothing moves. No constant is renamed and no value is touched, including the odd spellings, since those strings are what publishers and subscribers agree on. The constants remain compile-time constants, so they still work in attributes and switch labels, and using one does not trigger the building of the tables. The tables and helper types are private, so code that lists the public fields of the class still finds only the message names.

A test should pin each pair by constant, in both directions, because the risk here is a crossed row and not the lookup logic. It should also check the family order for MPSPClinicCharge, the null results for a message with no counterpart such as SettlementValuation, and the single-entry list for an unknown name. A further useful check walks the public constants whose value ends in Update and asserts that IsUpdateName is true for each. That would catch a new update message added without its row.

@@ -1,5 +1,14 @@
+using System.Collections.Generic;
+
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// 消息名称
+    /// </summary>
+    /// <remarks>
+    /// 新增更新类或撤销类消息时，须同时在所属分组的对应关系中登记，
+    /// 未登记的消息视为没有对应消息
+    /// </remarks>
     public class CapName
     {
         /// <summary>
@@ -33,6 +42,15 @@
         public const string InjectsDelSkinTest = "Injects.DelSkinTest";
 
         /// <summary>
+        /// 输液、皮试消息对应关系
+        /// </summary>
+        private static readonly Relation[] InjectsRelations =
+        {
+            Relation.Cancel(InjectsAddInfusion, InjectsDelInfusion),
+            Relation.Cancel(InjectsAddSkinTest, InjectsDelSkinTest)
+        };
+
+        /// <summary>
         /// 日志-GATEWAY
         /// </summary>
         public const string LogGateway = "Request.Log.Gateway";
@@ -55,6 +73,9 @@
         /// <summary>
         /// 计价时取消全部数据
         /// </summary>
+        /// <remarks>
+        /// 属于计价过程中的清理，不登记为 <see cref="SettlementValuation"/> 的撤销消息
+        /// </remarks>
         public const string SettlementDelValuation = "Settlement.DelValuation";
 
         /// <summary>
@@ -113,6 +134,15 @@
         public const string StatisticsDelCharge = "Statistics.DelCharge";
 
         /// <summary>
+        /// 门诊统计消息对应关系
+        /// </summary>
+        private static readonly Relation[] StatisticsRelations =
+        {
+            Relation.Cancel(StatisticsRegister, StatisticsDelRegister),
+            Relation.Cancel(StatisticsCharge, StatisticsDelCharge)
+        };
+
+        /// <summary>
         /// 取消计价后发送打狗卡
         /// </summary>
         public const string SettlementDogReportCard = "Settlement.Dog.ReportCard";
@@ -148,6 +178,14 @@
         public const string DataCenterDelete = "DataCenter.Delete";
 
         /// <summary>
+        /// 数据服务消息对应关系
+        /// </summary>
+        private static readonly Relation[] DataCenterRelations =
+        {
+            Relation.Cancel(DataCenterInsert, DataCenterDelete)
+        };
+
+        /// <summary>
         /// 医保社保边界
         /// </summary>
         public const string CapInsSharedRegister = "InsShared.Recognition.Register";
@@ -196,6 +234,18 @@
         /// 门诊缴费修改
         /// </summary>
         public const string MPSPClinicChargeUpdate = "MPSP.Clinic.ChargeUpdate";
+
+        /// <summary>
+        /// 门诊预约、缴费消息对应关系
+        /// </summary>
+        private static readonly Relation[] MPSPClinicRelations =
+        {
+            Relation.Cancel(MPSPClinicRegisterCharge, MPSPClinicRegisterRefund),
+            Relation.Update(MPSPClinicAppointment, MPSPClinicAppointmentUpdate),
+            Relation.Update(MPSPClinicCharge, MPSPClinicChargeUpdate),
+            Relation.Cancel(MPSPClinicCharge, MPSPClinicChargeRefund)
+        };
+
         #region 住院
 
         /// <summary>
@@ -207,6 +257,14 @@
         /// 住院预约修改
         /// </summary>
         public const string MPSPInHosAppointmentUpdate = "MPSP.InHos.AppointmentUpdate";
+
+        /// <summary>
+        /// 住院预约消息对应关系
+        /// </summary>
+        private static readonly Relation[] MPSPInHosRelations =
+        {
+            Relation.Update(MPSPInHosAppointment, MPSPInHosAppointmentUpdate)
+        };
 
         /// <summary>
         /// lis检验状态出证
@@ -281,6 +339,19 @@
         public const string CalritiaClinicTakeDrugUpdate = "Calritia.Clinic.TakeDrugUpdate";
 
         /// <summary>
+        /// 第三方推送-预约、缴费、取药消息对应关系
+        /// </summary>
+        private static readonly Relation[] PushClinicRelations =
+        {
+            Relation.Update(CalritiaClinicAppointment, CalritiaClinicAppointmentUpdate),
+            Relation.Update(CalritiaClinicRegister, CalritiaClinicRegisterUpdate),
+            Relation.Update(CalritiaClinicReceive, CalritiaClinicReceiveUpdate),
+            Relation.Update(CalritiaClinicOrderPayComplete, CalritiaClinicOrderPayCompleteUpdate),
+            Relation.Update(CalritiaClinicTreatmentPayComplete, CalritiaClinicTreatmentPayCompleteUpdate),
+            Relation.Update(CalritiaClinicTakeDrug, CalritiaClinicTakeDrugUpdate)
+        };
+
+        /// <summary>
         /// 检验单全部缴费
         /// </summary>
         public const string CalritiaClinicCheckPayComplete = "Calritia.Clinic.CheckPayComplete";
@@ -329,6 +400,191 @@
         /// 住院通知更新
         /// </summary>
         public const string CalritiaInhosNoticeUpdate = "Calritia.Clinic.InhosNoticeUpdate";
+
+        /// <summary>
+        /// 第三方推送-检验、检查、住院通知消息对应关系
+        /// </summary>
+        private static readonly Relation[] PushReportRelations =
+        {
+            Relation.Update(CalritiaClinicCheckPayComplete, CalritiaClinicCheckPayCompleteUpdate),
+            Relation.Update(CalritiaClinicCheckComplete, CalritiaClinicCheckCompleteUpdate),
+            Relation.Update(CalritiaClinicInspectionPayComplete, CalritiaClinicInspectionPayCompleteUpdate),
+            Relation.Update(CalritiaClinicInspectionComplete, CalritiaClinicInspectionCompleteUpdate),
+            Relation.Update(CalritiaInhosNotice, CalritiaInhosNoticeUpdate)
+        };
+        #endregion
+
+        #region 消息对应关系
+        /// <summary>
+        /// 全部对应关系，静态字段按书写顺序初始化，须放在各分组之后
+        /// </summary>
+        private static readonly Relation[][] AllRelations =
+        {
+            InjectsRelations,
+            StatisticsRelations,
+            DataCenterRelations,
+            MPSPClinicRelations,
+            MPSPInHosRelations,
+            PushClinicRelations,
+            PushReportRelations
+        };
+
+        /// <summary>
+        /// 原消息对应的更新消息
+        /// </summary>
+        private static readonly Dictionary<string, string> UpdateNames = BuildTargetNames(RelationKind.Update);
+
+        /// <summary>
+        /// 原消息对应的撤销消息
+        /// </summary>
+        private static readonly Dictionary<string, string> CancelNames = BuildTargetNames(RelationKind.Cancel);
+
+        /// <summary>
+        /// 更新、撤销消息所属的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, Relation> TargetRelations = BuildTargetRelations();
+
+        /// <summary>
+        /// 获取原消息对应的更新消息，没有时返回null
+        /// </summary>
+        public static string GetUpdateName(string name)
+        {
+            string target;
+            return UpdateNames.TryGetValue(name, out target) ? target : null;
+        }
+
+        /// <summary>
+        /// 获取原消息对应的撤销(删除、退费)消息，没有时返回null
+        /// </summary>
+        public static string GetCancelName(string name)
+        {
+            string target;
+            return CancelNames.TryGetValue(name, out target) ? target : null;
+        }
+
+        /// <summary>
+        /// 获取更新、撤销消息对应的原消息，不是更新、撤销消息时返回null
+        /// </summary>
+        public static string GetSourceName(string name)
+        {
+            Relation relation;
+            return TargetRelations.TryGetValue(name, out relation) ? relation.Source : null;
+        }
+
+        /// <summary>
+        /// 是否为更新消息
+        /// </summary>
+        public static bool IsUpdateName(string name)
+        {
+            return IsTarget(name, RelationKind.Update);
+        }
+
+        /// <summary>
+        /// 是否为撤销(删除、退费)消息
+        /// </summary>
+        public static bool IsCancelName(string name)
+        {
+            return IsTarget(name, RelationKind.Cancel);
+        }
+
+        /// <summary>
+        /// 获取同一业务的全部消息，依次为原消息、更新消息、撤销消息
+        /// </summary>
+        public static List<string> GetRelatedNames(string name)
+        {
+            var source = GetSourceName(name) ?? name;
+            var names = new List<string> { source };
+
+            var updateName = GetUpdateName(source);
+            if (updateName != null)
+            {
+                names.Add(updateName);
+            }
+
+            var cancelName = GetCancelName(source);
+            if (cancelName != null)
+            {
+                names.Add(cancelName);
+            }
+
+            return names;
+        }
+
+        private static bool IsTarget(string name, RelationKind kind)
+        {
+            Relation relation;
+            return TargetRelations.TryGetValue(name, out relation) && relation.Kind == kind;
+        }
+
+        private static Dictionary<string, string> BuildTargetNames(RelationKind kind)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (var relations in AllRelations)
+            {
+                foreach (var relation in relations)
+                {
+                    if (relation.Kind == kind)
+                    {
+                        // 重复登记时直接抛出异常
+                        names.Add(relation.Source, relation.Target);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static Dictionary<string, Relation> BuildTargetRelations()
+        {
+            var targets = new Dictionary<string, Relation>();
+            foreach (var relations in AllRelations)
+            {
+                foreach (var relation in relations)
+                {
+                    targets.Add(relation.Target, relation);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// 对应关系类型
+        /// </summary>
+        private enum RelationKind
+        {
+            Update,
+            Cancel
+        }
+
+        /// <summary>
+        /// 原消息与更新、撤销消息的对应关系
+        /// </summary>
+        private sealed class Relation
+        {
+            private Relation(string source, string target, RelationKind kind)
+            {
+                Source = source;
+                Target = target;
+                Kind = kind;
+            }
+
+            public string Source { get; }
+
+            public string Target { get; }
+
+            public RelationKind Kind { get; }
+
+            public static Relation Update(string source, string target)
+            {
+                return new Relation(source, target, RelationKind.Update);
+            }
+
+            public static Relation Cancel(string source, string target)
+            {
+                return new Relation(source, target, RelationKind.Cancel);
+            }
+        }
         #endregion
     }
 }
